An event's string parameters arrive as an array, so nothing stops an author from writing the same name more than once, for example "pos=1,2" and "pos=3,4". Today only the first such entry can be read, and the later ones are ignored without a word. An event that concerns several entities, cells or effect offsets therefore needs a separate name for each one. We want callers to be able to read every value given under one name, for texts, positions and vectors, in the order written. The existing single-value reads must keep giving exactly what they give now.

All the readers of string parameters rest on one private lookup, FindStringParam. It builds the prefix from the name and an equals sign, takes the first array entry that starts with that prefix, and returns the trimmed remainder, or null if nothing matches. The array itself can hold any number of entries with the same name, but FirstOrDefault settles on one. The limit therefore sits in the lookup, and no reader built on it can work around it.

Take the array "pos=1,2", "pos=3,4". Today PosFromStringParam with "pos" gives the position 1,2, and the second entry has no effect and leaves no sign that it was skipped. With the new lines that call still gives 1,2, while PositionsFromStringParam gives a list of 1,2 followed by 3,4. The storytelling code reads "pos" and "entity" this way, and the audio-visual code reads "position" as a vector, so texts, positions and vectors are the three kinds where several values under one name make sense. I leave numbers, booleans and enums alone, because I see no comparable need for them.

The other obvious route is a separator inside one value, such as a semicolon between pairs. I prefer repeated entries. A separator is new syntax, and for texts it would reserve a character that an existing value may already contain. Repeating an entry uses only the "name=value" form that authors already know, and each entry stays short enough to check by eye. It also means the pair parser needs no change, since every entry still holds exactly one pair.

To avoid two versions of the matching rule, I move it into FindStringParams, which yields the trimmed text of every matching entry, and let FindStringParam take the first of those. The null checks on the array and on its entries, the StartsWith test and the trimming all carry over. The sequence is lazy, so a single-value read still stops at the first match. With no match, FirstOrDefault on strings gives null, which is what the single readers receive today. Because the prefix includes the equals sign, asking for "pos" still does not pick up an entry that starts with "position=".

Unreadable entries need a decision. The single position reader returns Position2D.invalid when ParseTwoNumbers gives null, and the vector reader returns Vector2.zero. In a list, neither is a good filler: a caller looping over the result would have to test for the invalid position each time, and a zero vector can't be told apart from one that was really written. So the list readers leave such entries out. For "pos=1,2", "pos=oops", "pos=5,6" the list holds 1,2 and 5,6. The cost is that indexes no longer line up with the entries as written, so a caller should not pair two lists by index without care, and the comments on both methods state that unreadable entries are left out.

Texts have no unreadable case. An entry "entity=" with nothing after it yields an empty string, just as the single text reader gives for it, so the list of texts keeps it. A caller that treats the empty text as no entity has to do so here as well. When no entry carries the name, or the array is null, every list reader returns an empty list and never null, so a loop over it simply does nothing.

The conversion to a grid position stays the same cast to int that the single reader uses, so "pos=3.7,2" becomes 3,2 in both. I build the results as a List because a caller will probably want the count as well as a loop, and a finished list avoids parsing the texts again on each pass. The class comment describes how parameters are written, so it should also say that a name may be repeated and which readers take the first and which take all.

A test should pin down that two entries of one name come back in written order from each list reader, while the single readers still return the first. It should also cover the unreadable middle entry, a missing name and a null array giving an empty list, an empty text being kept, and "position=" not matching "pos".

@@ -13,6 +13,8 @@
     /// Static helpers: tweens, number lists and distributions, and the reading of string
     /// parameters. A string parameter is written "name=value" (a position or vector as
     /// "x,y"); one that is missing or that can't be read gives the type's default value.
+    /// The same name may be given several times: the readers of a single value take the first
+    /// one, the readers of a list take them all.
     /// </summary>
     public static class Utility
     {
@@ -138,6 +140,14 @@
             return FindStringParam(name, stringParams) ?? "";
         }
 
+        /// <summary>
+        /// The text of every parameter with this name, in the order given; empty if there is none.
+        /// </summary>
+        public static List<string> StringsFromStringParam(string name, string[] stringParams)
+        {
+            return FindStringParams(name, stringParams).ToList();
+        }
+
         public static int IntFromStringParam(string name, string[] stringParams)
         {
             int.TryParse(FindStringParam(name, stringParams), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
@@ -171,6 +181,19 @@
             return values == null ? Position2D.invalid : new Position2D((int)values[0], (int)values[1]);
         }
 
+        /// <summary>
+        /// The position of every parameter with this name, in the order given; those that are
+        /// not "x,y" are left out.
+        /// </summary>
+        public static List<Position2D> PositionsFromStringParam(string name, string[] stringParams)
+        {
+            return FindStringParams(name, stringParams)
+                .Select(x => ParseTwoNumbers(x))
+                .Where(x => x != null)
+                .Select(x => new Position2D((int)x[0], (int)x[1]))
+                .ToList();
+        }
+
         public static Vector2 Vector2FromStringParam(string name, string[] stringParams)
         {
             float[] values = ParseTwoNumbers(FindStringParam(name, stringParams));
@@ -178,6 +201,19 @@
         }
 
         /// <summary>
+        /// The vector of every parameter with this name, in the order given; those that are
+        /// not "x,y" are left out.
+        /// </summary>
+        public static List<Vector2> Vector2sFromStringParam(string name, string[] stringParams)
+        {
+            return FindStringParams(name, stringParams)
+                .Select(x => ParseTwoNumbers(x))
+                .Where(x => x != null)
+                .Select(x => new Vector2(x[0], x[1]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses an enum name, ignoring case; throws if the text names no value of T.
         /// </summary>
         public static T ParseEnum<T>(this string value) where T : struct, Enum
@@ -190,9 +226,18 @@
         /// </summary>
         private static string FindStringParam(string name, string[] stringParams)
         {
+            return FindStringParams(name, stringParams).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text after "name=" in every parameter that starts so, in the order given.
+        /// </summary>
+        private static IEnumerable<string> FindStringParams(string name, string[] stringParams)
+        {
             string prefix = name + "=";
-            string param = stringParams?.FirstOrDefault(x => x != null && x.StartsWith(prefix));
-            return param?.Substring(prefix.Length).Trim();
+            return (stringParams ?? Array.Empty<string>())
+                .Where(x => x != null && x.StartsWith(prefix))
+                .Select(x => x.Substring(prefix.Length).Trim());
         }
 
         private static float[] ParseTwoNumbers(string text)
